In playVolumeVoice, the cases for VOICE_NADE_1, VOICE_NADE_3 and VOICE_SLEEP each spell out the same three-way choice of file number: before evolution, after evolution, and evolution-only characters. The boundaries are typed again in every branch, so adding or renumbering a clip means correcting several numbers in step, and a slip just plays the wrong voice. Please have each of these cases state its boundaries once and share the selection rule. The files that can play, and their odds, must stay the same. Evolution-only characters may stop using up a random draw whose result is discarded.

The three cases I am looking at, VOICE_NADE_1, VOICE_NADE_3 and VOICE_SLEEP, follow one rule. With evolutionStep equal to 0 they draw from the base numbers. Otherwise they draw from the base numbers plus the ones evolution adds. Then, if evoOnlyFlug is set, they overwrite fileID with a number taken only from the added ones. The comments describe this pattern, but no shared code expresses it as one rule; each case spells it out again with its own Range bounds.

Each case really depends on three numbers: the first file, the first file that evolution adds, and the exclusive end. For VOICE_NADE_1 these are 24, 25 and 27, yet they appear as Range(24, 25), Range(24, 27) and Range(25, 27), so every one of them is written twice. VOICE_SLEEP does the same with 38, 40 and 42. VOICE_NADE_3 uses 30, 32 and 33, and writes its evolution-only result as a plain 32. If a clip is added to one of these groups and only one branch is corrected, the code still compiles and simply picks from the wrong set.

There is a smaller awkwardness in the ordering. The override comes last, so the first draw has already happened and its result is thrown away. For VOICE_NADE_1 and VOICE_SLEEP an evolution-only character therefore calls Random.Range twice for one voice. VOICE_NADE_3 calls it once and ignores the answer, because the override there is the constant 32.

I put the rule into a private static helper, pickVoiceFileID, which takes the three boundaries, the evolution step and the flag. It works out a lower and an upper bound, draws once, and pads the result with Util.fillZero and VOICE_ID_ZERO_NUM as the cases do now. The lower bound is the first added file when the flag is set and the first file otherwise. The upper bound stops before the added files only when the step is 0 and the flag is not set. Each case then becomes a single call under its existing comment about which files it yields.

I considered a dictionary from voice ID to boundaries, since static tables suit this kind of data. For three cases it would move the numbers away from the switch and still need the same selection code, so a method with plain arguments is the lighter choice. I also considered merely reordering the branches inside each case. That would drop the wasted draw but leave nearly every boundary written twice. Other voice kinds may well fit the helper too, but I keep to these three, and any further one would need its ranges checked first.

Take VOICE_NADE_1 for an evolved character without the flag. Today the else branch calls Range(24, 27) and gives 24, 25 or 26; the helper gets bounds 24 and 27 and gives the same three with the same odds. With the flag set, today's code draws from 24 to 26, discards that, and draws again from Range(25, 27), giving 25 or 26. The helper goes straight to bounds 25 and 27. For VOICE_SLEEP at step 0 without the flag, both versions end up at Range(38, 40), so 38 or 39.

The condition on the upper bound checks the flag as well as the step. The flag is probably only ever set once a character has evolved, but today the override wins whatever the step is, and I want the helper to say the same by itself. A step other than 0, even a negative one, counts as evolved in both versions. The discarded draw does come from UnityEngine.Random, which is shared, so later draws can fall differently under a fixed seed. The possible files and their odds do not move. The signature of playVolumeVoice is untouched, so callers such as CatHome, which passes a voice ID, a character ID and an evolution step, compile as before.

A test should pin the set of numbers for each of the three kinds in three states: unevolved, evolved, and evolved with the flag. Repeated draws for VOICE_NADE_3 should give 30 and 31, then 30 to 32, then only 32. The edges matter most: 27, 33 and 42 must never come out, and an unevolved character must never get 25, 32 or 40.

@@ -219,6 +219,16 @@
 	}
 
 	/// <summary>
+	/// 進化状態に応じてボイスのファイルIDを抽選する（firstから進化後専用の先頭evoFirstの手前までが進化前、endは含まない）
+	/// </summary>
+	private static string pickVoiceFileID(int first, int evoFirst, int end, int evolutionStep, bool evoOnly)
+	{
+		int min = evoOnly ? evoFirst : first;
+		int max = (evolutionStep == 0 && !evoOnly) ? evoFirst : end;
+		return Util.fillZero(UnityEngine.Random.Range(min, max), VOICE_ID_ZERO_NUM);
+	}
+
+	/// <summary>
 	/// IDを指定して音量調整されたVoiceを流す
 	/// </summary>
 	public static void playVolumeVoice(VoiceConst id, int catCharaID, int evolutionStep = 0, bool duplicateFlg = false, int featureID_1 = 0)
@@ -361,18 +371,8 @@
 				fileID = Util.fillZero(23, VOICE_ID_ZERO_NUM);
 				break;
 			case VoiceConst.VOICE_NADE_1:						//なで１
-                if (evolutionStep == 0){
-                    // 24 before evolution, 24 to 26 after; evolution-only characters get 25 or 26.
-                    rndForVoiceID = UnityEngine.Random.Range(24, 25);
-                }
-                else{
-                    rndForVoiceID = UnityEngine.Random.Range(24, 27);
-                }
-
-                fileID = Util.fillZero(rndForVoiceID, VOICE_ID_ZERO_NUM);
-                if (evoOnlyFlug){
-                    fileID = Util.fillZero(UnityEngine.Random.Range(25, 27), VOICE_ID_ZERO_NUM);
-                }
+                // 24 before evolution, 24 to 26 after; evolution-only characters get 25 or 26.
+                fileID = pickVoiceFileID(24, 25, 27, evolutionStep, evoOnlyFlug);
                 break;
 			case VoiceConst.VOICE_NADE_2:						//なでる
             case VoiceConst.VOICE_TRADE:                        //交換
@@ -395,18 +395,8 @@
                 }
 				break;
 			case VoiceConst.VOICE_NADE_3:						//かまう
-                if (evolutionStep == 0){
-                    // 30 or 31 before evolution, 30 to 32 after, 32 for evolution-only characters.
-                    rndForVoiceID = UnityEngine.Random.Range(30, 32);
-                }
-                else{
-                    rndForVoiceID = UnityEngine.Random.Range(30, 33);
-                }
-
-                fileID = Util.fillZero(rndForVoiceID, VOICE_ID_ZERO_NUM);
-                if (evoOnlyFlug){
-                    fileID = Util.fillZero(32, VOICE_ID_ZERO_NUM);
-                }
+                // 30 or 31 before evolution, 30 to 32 after, 32 for evolution-only characters.
+                fileID = pickVoiceFileID(30, 32, 33, evolutionStep, evoOnlyFlug);
 				break;
 			case VoiceConst.VOICE_NADE_4:						//つつく
 				// Range(33, 34) always yields 33.
@@ -415,19 +405,9 @@
 				fileID = Util.fillZero(rndForVoiceID, VOICE_ID_ZERO_NUM);
 				break;
 			case VoiceConst.VOICE_SLEEP:						//睡眠時
-				if (evolutionStep == 0){
-					// 38 or 39 before evolution, 38 to 41 after; evolution-only characters pick 40
-					// or 41.
-					rndForVoiceID = UnityEngine.Random.Range(38, 40);
-				}
-				else{
-					rndForVoiceID = UnityEngine.Random.Range(38, 42);
-				}
-
-				fileID = Util.fillZero(rndForVoiceID, VOICE_ID_ZERO_NUM);
-                if (evoOnlyFlug){
-                    fileID = Util.fillZero(UnityEngine.Random.Range(40, 42), VOICE_ID_ZERO_NUM);
-                }
+				// 38 or 39 before evolution, 38 to 41 after; evolution-only characters pick 40
+				// or 41.
+				fileID = pickVoiceFileID(38, 40, 42, evolutionStep, evoOnlyFlug);
 				break;
 			case VoiceConst.VOICE_SHOP:							//ショップ購入時
 				// Always file 3, whatever the evolution step.
